The example host repeats two pieces of its own frame logic. Advancing one host frame and collecting newly drawn overlay lines appears both in the play loop and after the final poll. The "is this the frame at moment s" test is also written out in three places with the same tolerance. Each should live in one place, so a change to frame handling or timing tolerance cannot miss a copy. The example's behaviour and output stay the same.

Every simulated frame in `Play` ends the same way: it calls `Host.Frame()`, then appends to `drawn` the entries of `GUI.Drawn` that it does not hold yet. The final frame after `SceneManager.LoadScene("MainMenu")` and the wait for the background zip repeats those two lines word for word. The timing test has the same problem. The first match builds `bool at(float s) => Math.Abs(t - s) < 0.5f / 60f;` inside its step lambda, and the Warehouse step writes `Math.Abs(t - 2f) < 0.5f / 60f` out twice. That gives three copies of the half-frame tolerance, and they can drift apart.

I'll add two local functions next to `Play`, where the frame stepping already lives. `Frame()` runs the host frame and collects the drawn lines. `At(t, s)` holds the one copy of the tolerance. `Play` and the closing frame both call `Frame()`. The Warehouse lambda calls `At(t, 2f)`. The first lambda keeps its short `at(s)` helper because its many calls read well, but `at` now just forwards to `At(t, s)`. I considered passing the predicate into each step through `Play`'s signature. That would touch every `Play` call, including the empty loading-scene one, for no gain.

Local functions in top-level statements can capture `drawn`. `drawn` is assigned at the very top, so it is definitely assigned before any call. The lowercase `at` and uppercase `At` are distinct names, and `At`'s own parameter `t` is scoped to `At`, so it does not clash with the lambdas' `t`. The order of work per frame is unchanged: movement, then the plugin frame, then collection. The same holds for the last frame before `Application.Quit()`.

Behaviour is unchanged, for example. At t = 2f + 1/120f, the difference is 1/120 and the old check `1/120 < 1/120` is false. `At(t, 2f)` computes the same expression, so the result is the same, and no jump fires on that frame. On the frame where t is within 1/120 of 2, both the old and new lines set `vy = 5f`. The printed "overlay drew" list should come out identical, in the same order.

@@ -32,10 +32,19 @@
         me.characterController.Move((run + Vector3.up * vy) / 60f);
         if (me.transform.position.y <= 0f) { var p = me.transform.position; me.transform.position = new Vector3(p.x, 0f, p.z); vy = 0f; }
         me.isGrounded = me.transform.position.y <= 0f && vy <= 0f;
-        Host.Frame();
-        drawn.AddRange(GUI.Drawn.Where(d => !drawn.Contains(d)));
+        Frame();
     }
 }
+
+// One host frame: the plugin runs, and whatever the overlay draws for the first time is kept.
+void Frame()
+{
+    Host.Frame();
+    drawn.AddRange(GUI.Drawn.Where(d => !drawn.Contains(d)));
+}
+
+// Whether the frame at time t is the one nearest to the moment s.
+bool At(float t, float s) => Math.Abs(t - s) < 0.5f / 60f;
 
 void Map(bool withOther)
 {
@@ -50,7 +59,7 @@
 SceneManager.LoadScene("Crossroads", () => Map(true));
 Play(30f, t =>
 {
-    bool at(float s) => Math.Abs(t - s) < 0.5f / 60f;
+    bool at(float s) => At(t, s);
     run = t >= 1f && t < 2.5f ? me.transform.forward * 7f : t >= 3f && t < 4f ? me.transform.forward * (10f - (t - 3f) * 4f) : Vector3.zero;
     me.move.Set(run.sqrMagnitude > 0f ? new Vector2(0f, 1f) : Vector2.zero);
     me.jump.Set(at(1.5f) ? 1f : 0f);
@@ -71,15 +80,14 @@
 SceneManager.LoadScene("Warehouse", () => Map(false));
 Play(6f, t =>
 {
-    me.jump.Set(Math.Abs(t - 2f) < 0.5f / 60f ? 1f : 0f);
-    if (Math.Abs(t - 2f) < 0.5f / 60f) vy = 5f;
+    me.jump.Set(At(t, 2f) ? 1f : 0f);
+    if (At(t, 2f)) vy = 5f;
 });
 SceneManager.LoadScene("MainMenu");
 // Outside a quit, the plugin writes the zip in the background.
 var recordings = Path.Combine(Paths.BepInExRootPath, "StraftatTelemetry", "recordings");
 for (int i = 0; i < 100 && Directory.GetDirectories(recordings, "_recording_*").Any(); i++) System.Threading.Thread.Sleep(100);
-Host.Frame();
-drawn.AddRange(GUI.Drawn.Where(d => !drawn.Contains(d)));
+Frame();
 Application.Quit();
 
 foreach (var zip in Directory.GetFiles(recordings, "*.zip")) Console.WriteLine("Recording: " + zip);
